Once a unit starts decaying, nothing can hold that decay back: it loses health on every tick until it despawns. Game code should be able to suspend a unit's decay for a given number of seconds, see whether it is suspended, and end the suspension early. Overlapping suspensions must never shorten each other, skipped damage is not made up, and a reused unit starts unsuspended.

Decay is a subscription on the throttled update stream that calls EntityHealth.ApplyDamage with an amount computed once, when decay starts. It is held in _disposables, and the comment above the method says that only Despawn or a new Initialize ends it. Basic attacks have AllowBasicAttack as a per-unit switch, but decay has no counterpart. An effect that is meant to shelter a structure for a few seconds has nothing to call. Structures start their decay through Actor.TryStartDecay(), so that call has to keep working exactly as it does now when nobody asks for a suspension.

I want to leave the subscription alive and filter its ticks. Disposing it and starting decay again would recompute damageAmount from the current MaxHealth, while the present comment promises that the amount stays fixed even if MaxHealth changes later. It would also need separate tracking of one subscription inside a shared container. A Where in front of the Subscribe keeps both the amount and the lifetime as they are.

For the window itself I store the time at which it ends, not a flag cleared by a timer. With a flag, a short suspension started during a long one would clear it when the short timer fires, and decay would come back too early. Taking the later of the stored end and the requested end avoids that with no extra subscription. A zero or negative duration needs no special case either, because it can only yield an end time that is already reached or leave a later one in place. Ending early just sets the stored value back to zero.

Take the unit from the comment, with a percentage of 0.05 and MaxHealth 400, so damageAmount is 20. Suppose decay is suspended for 5 seconds when Time.time is 100. A tick at 103 takes 20 health today; with the filter it takes nothing, since 103 is below 105. A tick at exactly 105 deals 20 again, because the comparison is strict. If a second suspension of 1 second arrives at 102, the end stays at 105 and does not drop to 103. Ticks that fall inside the window are lost, not saved up, so the first tick afterwards still deals 20 and not a lump sum.

Initialize can run again on a reused instance, so it has to clear the window next to the other per-life state such as Stunned; otherwise a new unit could inherit the previous one's protection. On a side without authority a suspension has no effect, as decay does not run there, and the comment should say so. Tests should pin the unsuspended amount, the boundary tick, the overlapping case, early resumption and the reset on a second Initialize. One thing still to check is that the throttled stream follows the same scaled clock as Time.time, which it probably does.

@@ -168,7 +168,33 @@
     }
 
     /// <summary>
-    /// Only the authority side applies decay. The damage per tick is fixed when decay starts: with
+    /// Time.time value at which the current decay suspension ends. Zero means no suspension.
+    /// </summary>
+    private float _decaySuspendedUntil;
+
+    public bool DecaySuspended { get { return Time.time < _decaySuspendedUntil; } }
+
+    /// <summary>
+    /// Holds back decay damage for the given number of seconds. Overlapping calls keep the later
+    /// end time, so a short suspension never cuts a longer one short. Decay runs only on the
+    /// authority side, so calling this elsewhere has no effect on health.
+    /// </summary>
+    public void SuspendDecay(float seconds)
+    {
+        _decaySuspendedUntil = Mathf.Max(_decaySuspendedUntil, Time.time + seconds);
+    }
+
+    /// <summary>
+    /// Ends any suspension at once. Damage from the skipped ticks is not made up.
+    /// </summary>
+    public void ResumeDecay()
+    {
+        _decaySuspendedUntil = 0f;
+    }
+
+    /// <summary>
+    /// Only the authority side applies decay, and ticks that fall while DecaySuspended is true are
+    /// skipped. The damage per applied tick is fixed when decay starts: with
     /// decayPercentagePerSecond 0.05 and MaxHealth 400, each tick of the throttled stream deals 20
     /// damage, even if MaxHealth changes later. The subscription lives in _disposables, so Despawn
     /// or a new Initialize ends it.
@@ -183,6 +209,7 @@
         {
             float damageAmount = UnitData.decayPercentagePerSecond.Value*EntityHealth.MaxHealth;
             ThrottledUpdateManager.UpdateAsObservable(1.0f)
+                .Where(_ => !DecaySuspended)
                 .Subscribe(_ => { EntityHealth.ApplyDamage(damageAmount); })
                 .AddTo(_disposables);
         }
@@ -898,6 +925,8 @@
 
         AllowBasicAttack = true;
         Stunned = false;
+        // a reused instance must not inherit the suspension of its previous life
+        ResumeDecay();
 
         // if it's dummy actor, do not give damage or be attackable
         if (IsDummyActor == true)
